The display texts for label styles are read from the resources only once, when the converter is first used. If the UI language changes later in the session, the converter keeps returning the old language, so label style names no longer match the rest of the window. Please make both conversions and the list of all display texts follow the UI language in force at the time of each call. The order of the list, case-insensitive matching, and the results for unknown styles and unmatched text must stay. It is acceptable that text obtained before a language switch is no longer recognised after it.

The static constructor evaluates each `Resources.STR_LABEL_STYLE_...` property and stores the resulting string in `msValues`. A static constructor runs at most once per application domain, so whatever language is active at the first touch of the class is the language of these six texts until that domain ends. The lookups and `AllLabelStyleUIStrings` then work purely from those stored strings and never consult the resources again. `Resources` is probably the usual strongly typed wrapper, which picks the language from the current UI culture at every read, so the staleness comes from this class holding on to the results.

What I want to keep is the single table that pairs each style with its text, because having both directions read the same pairs keeps them consistent. So I change what the table holds: a small delegate per style that reads the resource, instead of the string it gave once. The alternative that the present code suggests is to refill the dictionary when the culture differs from the one it was filled under. That needs a remembered culture and some locking around the refill, since the state is static and may be reached from several threads. With delegates the table is never modified after construction, and there is nothing to invalidate. The cost is one resource read per text wanted, at most six per call, which is small for something that feeds a user interface.

Take an example where the text for `LabelStyle.None` is "None" in English and "Keine" in German, the program starts in English, and the UI culture then becomes German. Today `LabelStyleToUIString(LabelStyle.None)` still gives "None", because that string sits in the dictionary. With the delegates, the same call reads the resource at that moment and gives "Keine". An integer cast to an undefined style still misses the `ContainsKey` check and gives an empty string in both cases.

The reverse direction shows the same fault more sharply. If a German text for `LabelStyle.WBSOnly` reaches `UIStringToLabelStyle` after the switch, the present loop compares it only with English strings, finds nothing and returns `LabelStyle.None`, which looks like a legitimate answer. Reading each text inside the loop makes the German text resolve to `WBSOnly`. The comparison stays `CurrentCultureIgnoreCase`, and null or unmatched text still ends at `None`.

There is a price to that. An English text picked up before the switch resolves today because the table is frozen in English; afterwards it matches only if the German wording happens to be the same. Remembering every text ever handed out would cover it, but it would add growing shared state and let wordings from two languages compete for one style. I accept the limit and state it in the doc comment. Any control that fills itself from the list probably has to refill on a language change anyway, though that still has to be checked. Likewise, two threads with different UI cultures can now see different texts, which follows directly from honouring the culture at the call.

`AllLabelStyleUIStrings` can no longer return the dictionary's value collection, since that now contains delegates. It has to build a list of strings on each access. The current value collection rejects `Add` and `Remove`, so I return the new list through `AsReadOnly`, which keeps that property and still satisfies `ICollection<string>`. Walking the same dictionary with the same insertion sequence keeps the order of the texts. A caller does get a fresh snapshot each time instead of one shared object, so the comment there must say so, and the file header's description of a table filled once with strings has to change too.

A test should set the thread's UI culture, read a text, switch to another culture with a translation, and check that the conversion and the list both change. It should also pin that every style round-trips within each culture, that the list has six entries in the same order, that it refuses additions, and that an undefined style gives an empty string while null gives `None`.

@@ -1,7 +1,8 @@
 /*
  * Maps each LabelStyle value to its localized display string and back, using one static dictionary
- * filled once from the resource strings in the static constructor; both lookups and the list of
- * all display strings read that same dictionary.
+ * that holds, for each style, a delegate reading its resource string. Both lookups and the list of
+ * all display strings go through that same dictionary and read the resources on every call, so the
+ * texts follow a change of the UI language.
  */
 namespace Autodesk.Takeoff.Common.Data
 {
@@ -11,39 +12,40 @@
 
     public class LabelStyleConverter
     {
-        private static IDictionary<LabelStyle, string> msValues;
+        private static IDictionary<LabelStyle, Func<string>> msTextReaders;
 
         static LabelStyleConverter()
         {
-            msValues = new Dictionary<LabelStyle, string>();
-            msValues.Add(LabelStyle.WBSAndQuantity1, Resources.STR_LABEL_STYLE_WBS_QUANTITY1);
-            msValues.Add(LabelStyle.WBSAndQuantity2, Resources.STR_LABEL_STYLE_WBS_QUANTITY2);
-            msValues.Add(LabelStyle.WBSOnly, Resources.STR_LABEL_STYLE_WBS_ONLY);
-            msValues.Add(LabelStyle.Quantity1Only, Resources.STR_LABEL_STYLE_QUANTITY1);
-            msValues.Add(LabelStyle.Quantity2Only, Resources.STR_LABEL_STYLE_QUANTITY2);
-            msValues.Add(LabelStyle.None, Resources.STR_LABEL_STYLE_NONE);
+            msTextReaders = new Dictionary<LabelStyle, Func<string>>();
+            msTextReaders.Add(LabelStyle.WBSAndQuantity1, () => Resources.STR_LABEL_STYLE_WBS_QUANTITY1);
+            msTextReaders.Add(LabelStyle.WBSAndQuantity2, () => Resources.STR_LABEL_STYLE_WBS_QUANTITY2);
+            msTextReaders.Add(LabelStyle.WBSOnly, () => Resources.STR_LABEL_STYLE_WBS_ONLY);
+            msTextReaders.Add(LabelStyle.Quantity1Only, () => Resources.STR_LABEL_STYLE_QUANTITY1);
+            msTextReaders.Add(LabelStyle.Quantity2Only, () => Resources.STR_LABEL_STYLE_QUANTITY2);
+            msTextReaders.Add(LabelStyle.None, () => Resources.STR_LABEL_STYLE_NONE);
         }
 
         public static string LabelStyleToUIString(LabelStyle type)
         {
             // A style with no entry, such as an integer cast to LabelStyle, yields an empty string
             // rather than an exception.
-            if (msValues.ContainsKey(type))
+            if (msTextReaders.ContainsKey(type))
             {
-                return msValues[type];
+                return msTextReaders[type]();
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Linear search using a current-culture, case-insensitive match; unmatched or null text
-        /// also returns LabelStyle.None, so None is the answer for bad input too.
+        /// also returns LabelStyle.None, so None is the answer for bad input too. Only the texts of
+        /// the current UI language are compared; text obtained before a language switch may not match.
         /// </summary>
         public static LabelStyle UIStringToLabelStyle(string value)
         {
-            foreach (KeyValuePair<LabelStyle, string> pair in msValues)
+            foreach (KeyValuePair<LabelStyle, Func<string>> pair in msTextReaders)
             {
-                if (string.Equals(pair.Value, value, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(pair.Value(), value, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return pair.Key;
                 }
@@ -55,8 +57,13 @@
         {
             get
             {
-                // Returns the dictionary's live value collection, not a copy.
-                return msValues.Values;
+                // Returns a new read-only snapshot in the current UI language on each access.
+                List<string> texts = new List<string>(msTextReaders.Count);
+                foreach (Func<string> reader in msTextReaders.Values)
+                {
+                    texts.Add(reader());
+                }
+                return texts.AsReadOnly();
             }
         }
     }
